Once the download of an update file has started from the primary or the alternate link, there is no way to stop it. With a wrong link or a very large setup, the user has to wait until it finishes or fails, and that link cannot be started again in the meantime.

Please let the view stop a running download through a CancelDownload command, with the parameter CANCEL for the primary link and CANCEL2 for the alternate one. Stopping one link must not disturb the other. It must show no error, change no stored values, clean up the temporary file and make the link usable again.

Today a download is started with DownloadFileAsync on a WebClient that exists only as a local variable in the method that starts it. As soon as that method returns, nothing in the view model can reach the client any more. The loading view model of the link is set to busy with "Download wird durchgeführt...", and from then on the only way out is the completion handler.

That matters because ChangeLink is enabled only while the loading view model of the targeted link is idle. A user who starts the wrong file with "CHANGE" cannot correct the link until the transfer has run its course. For a setup of several hundred megabytes on a slow line that can take a long time, and all the user can do is wait.

WebClient already offers what I need: CancelAsync aborts the request and the completion event still fires, with Cancelled set. So the cause is simply that the reference is dropped. I keep it in a field for as long as the download runs and let a second command call CancelAsync on it.

I need two fields, not one. The comment above ChangeLink says that both links can download at the same time, so a single field would be overwritten by the second start and the first download would become unreachable. _download holds the client of the primary link and _download2 that of the alternate one, which mirrors the existing pair DownloadLoadingVM and DownloadLoadingVM2.

The other shape the code suggests is to pass further parameter values to ChangeLink. That does not fit, because the condition of ChangeLink is the exact opposite of what cancelling needs: it is false while the link is busy. I would have to make the condition depend on the kind of parameter, which muddles a rule that is simple now. A separate CancelDownload command with the inverted check is clearer, and it keeps the convention that a parameter ending in "2" means the alternate link.

The field is set directly after DownloadFileAsync has returned, next to SetBusy. If creating the temp file or starting the transfer throws, the field is never assigned, so no client that failed to start is left behind. In the completion handler I reset the field before I look at the outcome, because success, failure and cancellation all mean there is nothing left to stop. The handler knows which field to reset from the flag it already reads out of UserState. The completion event is probably raised on the UI thread, as the existing SetBusy and ClearBusy pairing already relies on, so it cannot overtake the assignment.

The order inside the completion handler is the delicate part. A cancelled WebClient download can arrive with Cancelled true and an exception in Error as well, since the abort surfaces as a web exception. If the failure branch came first, the user would get a "Fehler beim Download" message for something they asked for. So I check Cancelled before that branch, clear the busy state, delete the temp file and return. That path writes no property at all, so hash, size and CRC stay exactly as they are at that moment.

Take a concrete case: both links are downloading and the user wants to stop the alternate one. Under the present lines, ChangeLink with "NOCHANGE2" is disabled because DownloadLoadingVM2.IsBusy is true, and no other command exists, so both transfers run to the end. Under the new lines, CancelDownload with "CANCEL2" is enabled for the same reason and calls CancelAsync on _download2. The handler then gets false as its primary flag, sets _download2 to null and clears DownloadLoadingVM2, while _download and DownloadLoadingVM are not touched and the primary transfer carries on.

With "CANCEL" and only the alternate link busy, the condition looks at DownloadLoadingVM.IsBusy, which is false, so the command is disabled. Should the method be called regardless, the field is null and the conditional call does nothing. Pressing cancel twice before the completion event arrives is harmless too, because it only calls CancelAsync again on the same client. If the transfer finishes just before the click takes effect, the event may report ordinary success and the values are stored as usual, which is a fair result for a click that came too late.

The temp file needs care as well. The success path already deletes it and ignores a failed delete on purpose. The cancel path wants the same behaviour, and perhaps needs the tolerance even more, as a file that has just been aborted might still be held for a moment. I move that small try block into a helper that both paths call, so the rule and its comment live in one place. The failure path does not delete its file today, and I leave that alone because it is a different question.

Nothing changes for existing users of the class. The constructor still takes no arguments, so the places that create an UpdateViewModel with an object initializer for DbEntry work as before, and ChangeLink keeps its parameters and its condition. What remains outside this class is a button for each link, bound to CancelDownload with the right parameter. The header comment describes the commands of the view model, so it gets a sentence on the new one.

A test should pin down four things: that cancelling one link leaves the other busy, that a cancelled download changes neither the hash nor size and CRC of either link, that no message appears even when Error is set alongside Cancelled, and that ChangeLink is enabled again for the link afterwards. A check that the temp file is gone after cancelling would round it off, as would one that an ordinary download still stores its values and removes its file.

@@ -5,7 +5,9 @@
  * updates in Parent.Updates, and it writes the rows' choices back as sorted, distinct IDs. The
  * ChangeLink command asks for or reuses the primary or alternate download URL, downloads the file
  * to a temp file and fills in hash, size and CRC, which CRCWarning then compares across the two
- * links. Produkt and Requirements read Parent, so it has to be assigned before they are used.
+ * links. The CancelDownload command stops the running download of one link without touching any
+ * of these values. Produkt and Requirements read Parent, so it has to be assigned before they
+ * are used.
  */
 extern alias updateclient;
 using seltania.controlsWPF;
@@ -521,6 +523,13 @@
 					// DownloadFileCompleted, which reads them back by position.
 					WebClient.DownloadFileAsync(new Uri(Primär.Value ? DownloadUrl : DownloadUrl2), tempFile, new object[] { tempFile, Primär.Value });
 
+					// The client is remembered per link until DownloadFileCompleted runs, so that
+					// CancelDownload can reach it.
+					if (Primär.Value)
+						_download = WebClient;
+					else
+						_download2 = WebClient;
+
 					(Primär.Value ? DownloadLoadingVM : DownloadLoadingVM2).SetBusy("Download wird durchgeführt...");
 				}
 				catch (Exception ex)
@@ -547,6 +556,22 @@
             var primär = (bool)argument[1];
 
             var VM = primär ? DownloadLoadingVM : DownloadLoadingVM2;
+
+            // The download is over whatever its outcome, so there is nothing left to cancel.
+            if (primär)
+                _download = null;
+            else
+                _download2 = null;
+
+            // A cancelled download can carry an error as well, so this is checked first. The user
+            // asked for it, so no message is shown and all stored values stay as they are.
+            if (e.Cancelled)
+            {
+                VM.ClearBusy();
+
+                DeleteTempFile(tempFile);
+                return;
+            }
 
             // On failure the busy state is cleared and the message shows the deepest inner
             // exception's message.
@@ -581,13 +606,7 @@
                     strm.Close();
                 }
 
-				try
-				{
-                    // A failed delete of the temp file is ignored, so it does not turn the values
-                    // already stored into an error.
-                    File.Delete(tempFile);
-				}
-				catch (Exception) { }
+                DeleteTempFile(tempFile);
 
                 VM.ClearBusy();
             }
@@ -600,11 +619,46 @@
                 Msg.Show("Download", "Fehler beim Download", "Beim Herunterladen und Ermitteln der Daten des Updates ist ein Fehler aufgetreten.", exception: ex);
             }
         }
+
+        /// <summary>
+        /// "CANCEL" stops the download of the primary link, "CANCEL2" that of the alternate one.
+        /// Cleaning up and clearing the busy state is left to DownloadFileCompleted, which is
+        /// also raised for a cancelled download.
+        /// </summary>
+        private void CancelRunningDownload(object Parameter)
+        {
+            var client = Parameter.ToString().EndsWith("2") ? _download2 : _download;
+
+            client?.CancelAsync();
+        }
+
+        /// <summary>
+        /// A failed delete of the temp file is ignored, so it turns neither values already stored
+        /// nor a cancelled download into an error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception) { }
+        }
         #endregion
         #endregion
         #endregion
 
         public System.Windows.Input.ICommand ChangeLink { get; set; }
+
+        public System.Windows.Input.ICommand CancelDownload { get; }
+
+        /// <summary>
+        /// Clients of the running downloads of the primary and the alternate link; null while the
+        /// link has no download running.
+        /// </summary>
+        private WebClient? _download;
+
+        private WebClient? _download2;
 
         public UpdateViewModel()
         {
@@ -617,6 +671,12 @@
             ChangeLink = new ConditionCommand(this.ChangeDownloadUrl)
                 .AddCondition(new BooleanCondition<UpdateViewModel>
                     (this, (vm, param) => param.ToString().EndsWith("2") ? !vm.DownloadLoadingVM2.IsBusy : !vm.DownloadLoadingVM.IsBusy));
+
+            // The counterpart of ChangeLink: enabled only while the targeted link is downloading,
+            // with the same meaning of a trailing "2".
+            CancelDownload = new ConditionCommand(this.CancelRunningDownload)
+                .AddCondition(new BooleanCondition<UpdateViewModel>
+                    (this, (vm, param) => param.ToString().EndsWith("2") ? vm.DownloadLoadingVM2.IsBusy : vm.DownloadLoadingVM.IsBusy));
         }
 
         #region special stuffs
